The reminder about an upcoming pool swap only goes out when a check lands in one exact minute, so longer check intervals can skip it. The admin should get it at the first check within the five days before the swap, once per swap date while the service runs.

For the priority 1 entry, Process compares strDate, which is the reminder time five days ahead of the swap, with the current time cut to the minute, and goes on only when CompareTo gives exactly 0. The reminder therefore depends on a tick falling inside that single minute. When ticks are further apart, they can land on either side of it, and nothing later makes up for the miss. The admin then gets no advance notice for that swap.

Widening the equality by some tolerance would tie this code to the tick length and could still send twice or not at all. I prefer to treat the reminder as due from strDate up to, but not including, NextSwapDate, and to remember which NextSwapDate has been handled. The upper bound matters because the reminder branch ends in a break: once the swap time has arrived, the branch must not take that tick away from the swap. Keying the memory on the date string means a newly scheduled swap earns its own reminder without any reset.

Take a swap at 2024-03-10 00:00, so strDate is 2024-03-05 00:00, with ticks at 23:50 and 00:20 around it. Today neither tick equals strDate, so no reminder is sent. With the window, 23:50 is still too early, 00:20 sends it, and 00:50 finds the date already remembered and moves on. At 00:10 on 10 March the window is closed, so control passes beyond the reminder branch.

The date is recorded only after TestConnection succeeds, so a failed test does not use up the reminder. The memory lives in the instance, so a restart inside the window sends the reminder again; I accept that rather than extend the stored settings. A swap scheduled less than five days away is now announced at the next check. Tests should pin down both window edges, a single send across several ticks, a fresh send when NextSwapDate changes, and a retry after a failed connection test.

@@ -33,6 +33,9 @@
         RCInformation licInfo = null;
 		bool isExpired = false;
 		CSSearch csSearch = null;
+		// The NextSwapDate the admin has already been reminded of; kept in memory only, so a
+		// restart before the swap sends the reminder again.
+		string remindedSwapDate = null;
 
 		IServiceHost svcHost  = null;
 
@@ -312,14 +315,18 @@
 						if(csDbPool.Databases[x].Priority == 1)
 						{
 					
-                            //Compare the + 5 days date with now
-                            if (Convert.ToDateTime(strDate).CompareTo(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"))) == 0)
+                            DateTime currentTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
+                            // The reminder is due on the first tick from five days before the swap
+                            // until the swap time itself, and is sent once for each swap date.
+                            if (remindedSwapDate != csDbPool.NextSwapDate
+                                && currentTime.CompareTo(Convert.ToDateTime(strDate)) >= 0
+                                && currentTime.CompareTo(Convert.ToDateTime(csDbPool.NextSwapDate)) < 0)
 							{
-                                // The reminder compares times to the minute, so it fires only on a
-                                // tick that falls in that exact minute; with a tick longer than
-                                // one minute it can be missed.
                                 if(!TestConnection(x))
                                     break;
+
+                                remindedSwapDate = csDbPool.NextSwapDate;
 
 								SendEmail(csCoordinator.Other.AdminEmail.ToString(), "poolreminder", "", 
 									csDbPool.Databases[x].DatabaseName +
